Working out the application path for a job gets more expensive the longer the job has run. Every trail step that matters for the path is copied into temporary lists, even when almost all of those components have already been left. For long or looping flows, the panel should get its path without that memory growing with the trail. The resulting path text must stay exactly as it is now.

The path code first filters job.Trail into a list called reversed, then walks it through AsEnumerable().Reverse(), which has to buffer the whole sequence again before it yields the first step. Each kept step is therefore held twice and classified twice, once in the filter and once in the loop. What comes out is only the names of components that are still open, usually a handful. In a flow that enters and leaves a component a thousand times, thousands of steps are buffered to produce perhaps no segment at all. The path is probably asked for each time the panel refreshes, so this is worth removing.

The backwards walk exists because an exit has to cancel the component it belongs to, and because a component takes its name from the nearest entry point after it in the trail. Both can be done going forwards if pathList acts as a stack: a component pushes an unnamed segment, an exit pops the top one, and an entry point names whatever is still unnamed. Indexing job.Trail from the end would also avoid the copies, but I would have to check that its type offers cheap indexing. A plain foreach asks for no more than the present filter does, and it also makes the final pathList.Reverse() unnecessary.

Take the trail component, component, exit, entry "A". Today the reverse walk sees "A", counts one exit, spends it on the second component and adds "A" for the first. Going forwards, two unnamed segments are pushed, one is popped and the remaining one becomes "A". For component, entry "A", component, entry "B", exit, component, entry "C", today's list is "C", "A" and is then reversed. The forward walk goes from "A" to "A", "B", back to "A", and ends with "A", "C". Both give "A / C" after the app name.

The edge cases need care. An exit with no open component before it never cancels anything today, so popping must do nothing on an empty list. A component with no entry point after it gets an empty segment today; in the new walk it stays null, and AppendJoin writes nothing for a null element while still placing separators, so the text is the same. An entry point without a workflow name gives an empty string, which must count as named so that a later entry point does not overwrite it; that is why the check is for null and not for empty. Unnamed segments always sit together at the top, so the naming loop can stop at the first named one, and each segment is named at most once.

The last branch now has to test IsEntryPoint itself, since ordinary steps are no longer filtered out beforehand. Tests should pin the two trails above, a leading exit, a component without an entry point, two components in a row before one entry point, and a trail of ordinary steps only, which must add no segment.

@@ -185,36 +185,29 @@
         var path = result.Otherwise(new StringBuilder());
         path.Append(job.AppName);
         // Only component, component exit and entry point steps matter for the path.
-        var reversed = job.Trail.Where(x => x.IsComponent() || x.IsComponentExit() || x.IsEntryPoint()).ToList();
-
-        var pathList = new List<string>();
-        var exitCapacity = 0;
-        var entryPoint = "";
-
-        // Walks the kept steps against trail order: an exit raises exitCapacity, and a later
-        // component uses one up instead of adding a segment; otherwise the component adds the last
-        // entry point name seen, which is empty if none was. For example, entry "A", exit,
-        // component, component adds "A" once.
-        foreach (var step in reversed.AsEnumerable().Reverse())
+        var pathList = new List<string?>();
+
+        // Walks the trail once, with pathList as the stack of open components: a component pushes
+        // an unnamed (null) segment, an exit pops the innermost one, and an entry point names every
+        // segment still unnamed, which always sit together at the top. For example, component,
+        // component, exit, entry "A" leaves "A" once.
+        foreach (var step in job.Trail)
         {
             if (step.IsComponent())
             {
-                if (exitCapacity == 0)
-                {
-                    pathList.Add(entryPoint);
-                }
-                else
-                {
-                    exitCapacity--;
-                }
+                pathList.Add(null);
             }
             else if (step.IsComponentExit())
             {
-                exitCapacity++;
+                if (pathList.Count != 0) pathList.RemoveAt(pathList.Count - 1);
             }
-            else
+            else if (step.IsEntryPoint())
             {
-                entryPoint = (step as EntryPointInstance)?.CurrentStep.Workflow.WorkflowName ?? string.Empty;
+                var entryPoint = (step as EntryPointInstance)?.CurrentStep.Workflow.WorkflowName ?? string.Empty;
+                for (var i = pathList.Count - 1; i >= 0 && pathList[i] == null; i--)
+                {
+                    pathList[i] = entryPoint;
+                }
             }
         }
 
@@ -223,8 +216,7 @@
             path.Append(PathSeparator);
         }
 
-        // Puts the segments back into the trail's order before joining.
-        pathList.Reverse();
+        // A segment still null had no entry point after it and is joined as empty text.
         path.AppendJoin(PathSeparator, pathList);
 
         // Parent jobs can be asked to leave out the step name, so only the innermost job's step
